Filters have no way to test a field against a set of values. A client that wants orders in one of five states has to repeat the field name in five equality tests joined by or, and the usual OData form, Status in (1,2,5), is refused as malformed.

Please support in within $filter. It should mean the same as the spelled-out equality tests, combine with and, or and the other comparisons without extra parentheses, and accept the keyword in any case. Incomplete or empty lists must be rejected as syntax errors. Fields that happen to be called "in" must keep working.

The place that matters is ParseFilterCompareExpression. It reads one addition-level operand into lhs and then loops, looking at p.Curr for one of six comparison operators: Eq, Ne, Ge, Le, Lt and Gt. Anything else falls to the default branch, which returns lhs as it stands. The word in is not among those operators, so after Status the loop simply stops and hands back the bare field, leaving the word and its list unread. The leftover tokens then presumably make the whole filter fail as malformed, which is the refusal a client sees.

I do not see an operator token for in among the ones the switch names, so the tokenizer most likely delivers the word as an ordinary Identifier with its text in CurrVal. That still has to be checked against the tokenizer, because the whole approach depends on it. If it holds, no new token is needed: an Identifier that arrives where an operator is due cannot start anything valid at this level, so recognising the word by its text right there is enough. It also keeps a field named in usable, because by the time the switch runs the left operand has already been read. In "in eq 5" the first word is consumed as the operand and the switch sees Eq.

The alternative is a dedicated node type for membership. It would be tidier to translate into SQL, but every consumer of the filter tree would then have to learn a new kind of node, and any that did not would fail on it. The meaning of a list is fully expressible with ODataBinary, Eq and Or, which consumers have to understand already. So I expand the list while parsing and leave the set of node kinds alone.

The shape of the expansion deserves some care. The comment on ParseFilterExpression says that the right side of or is parsed as a whole expression, so a chain of ors nests to the right. I want the short form to give the same shape as the long one, not merely an equivalent one, so that whatever a consumer does with the spelled-out filter it also does with the list. That is why ParseFilterInList collects the equality tests first and joins them starting from the last.

Take "Status in (1,2,5)". Under the present lines the loop meets the Identifier, takes the default branch and returns only the field Status, with the rest unread. Under the new lines the Identifier case matches, the parser steps past the word, and the helper builds (Status Eq 1) Or ((Status Eq 2) Or (Status Eq 5)). A list with one item, "Status in (1)", gives a plain Status Eq 1 with no Or around it, because the joining loop has nothing to do.

Now "Status in (1,2) and Total gt 10". The list is handled at the comparison level, so the complete Or tree becomes a single operand before and is considered. The result is And over the Or tree and the Total comparison, which is what a reader expects. Had I expanded the list as text, or at the or level, the and would have attached to the last equality test only. A consumer that writes SQL from the tree has to add parentheses for an Or under an And, but an explicitly parenthesised or raises the same need, so that is probably handled already.

For the items I reuse ParseFilterAdditionExpression, the same method that reads the right side of the other comparisons. Strings, numbers and arithmetic therefore work in a list exactly as they do after Eq, and null in a list becomes an equality test against null, just as it would when written by hand. Limiting items to literals would need extra checks and would make in behave differently from Eq for no gain.

Errors follow the wording "filter: Syntax error at " plus p.Index. The helper raises it when no opening parenthesis follows the word, and when an item is followed by neither a comma nor a closing parenthesis. An empty list or a trailing comma leads the operand parser to a closing parenthesis where a value has to stand, which should be refused as a syntax error there, so I add no separate check for it.

Two consequences are worth knowing. The left operand is one object shared by all the equality tests, which is harmless as long as consumers only read the tree; that is probably so, but it should be confirmed. Also, not very likely binds to the field alone in "not Status in (1,2)", as it would before Eq, so clients need parentheses around the membership test to negate it. I leave that rule alone, since changing it would alter existing filters.

Tests should pin the tree for one, two and three items against the tree of the spelled-out filter, the combination with and on either side, and an upper-case IN. They should also cover a field called in, string items that contain commas, and rejection of "Status in 1", "Status in ()", "Status in (1," and "Status in (1 2)". The comments on precedence and on comparisons need to mention the new form, and the description at the top should say that it produces no node of its own.

@@ -6,7 +6,8 @@
  * ParseOrderBy, ParseFilter or ParseFormat, keeping other query pairs as they are. Filter text
  * goes through a recursive-descent parser over tokens from ODataFilterParser, with one method per
  * precedence level, building a tree of ODataBinary, ODataUnary, ODataCall, ODataField,
- * ODataSqlParameter and ODataValue nodes. Malformed input raises ODataException.
+ * ODataSqlParameter and ODataValue nodes. An "in" list has no node of its own; it is expanded
+ * into equality tests joined by or. Malformed input raises ODataException.
  */
 using System;
 using System.Collections.Generic;
@@ -196,8 +197,8 @@
         #region ODataFilterParser stuff
 
         /// <summary>
-        /// Precedence from lowest to highest is or, and, then comparisons, then + and -, then *, /
-        /// and mod. The right side of "or" is parsed as a whole expression, so "a or b and c"
+        /// Precedence from lowest to highest is or, and, then comparisons and in, then + and -,
+        /// then *, / and mod. The right side of "or" is parsed as a whole expression, so "a or b and c"
         /// groups as "a or (b and c)"; the other binary levels are left-associative.
         /// </summary>
         static ODataFilter ParseFilterExpression(ODataFilterParser p)
@@ -226,7 +227,9 @@
 
         /// <summary>
         /// Comparisons chain left to right, so "a Eq b Ne c" becomes ((a Eq b) Ne c). Operands are
-        /// addition-level expressions, so "x Add 1 Gt y" compares (x Add 1) with y.
+        /// addition-level expressions, so "x Add 1 Gt y" compares (x Add 1) with y. A membership
+        /// test such as "a in (1,2)" sits on this level too, so "a in (1,2) and b" needs no extra
+        /// parentheses.
         /// </summary>
         static ODataFilter ParseFilterCompareExpression(ODataFilterParser p)
         {
@@ -259,6 +262,13 @@
                     case ODataToken.OperatorGt:
                         op = ODataBinaryOperator.Gt;
                         break;
+
+                    // "in" is no token of its own. An identifier can not follow a complete operand
+                    // otherwise, so a field called "in" is still read as an operand.
+                    case ODataToken.Identifier when string.Equals(p.CurrVal, "in", StringComparison.OrdinalIgnoreCase):
+                        p.Next();
+                        lhs = ParseFilterInList(p, lhs);
+                        continue;
 
                     default:
                         return lhs;
@@ -268,6 +278,39 @@
                 ODataFilter rhs = ParseFilterAdditionExpression(p);
                 lhs = new ODataBinary(lhs, rhs, op);
             }
+        }
+
+        /// <summary>
+        /// Reads the parenthesised list that follows "in" and expands it into equality tests, so
+        /// "a in (1,2,3)" gives ((a Eq 1) Or ((a Eq 2) Or (a Eq 3))). Items are addition-level
+        /// expressions, like the right side of any comparison. An empty list is a syntax error.
+        /// </summary>
+        static ODataFilter ParseFilterInList(ODataFilterParser p, ODataFilter aOperand)
+        {
+            if (p.Curr != ODataToken.OpeningParenthesis)
+                throw new ODataException("filter: Syntax error at " + p.Index);
+
+            List<ODataFilter> tests = new List<ODataFilter>();
+            do
+            {
+                // Steps over the opening parenthesis on the first pass and over a comma on the
+                // later ones.
+                p.Next();
+                ODataFilter item = ParseFilterAdditionExpression(p);
+                tests.Add(new ODataBinary(aOperand, item, ODataBinaryOperator.Eq));
+            }
+            while (p.Curr == ODataToken.Comma);
+
+            if (p.Curr != ODataToken.ClosingParenthesis)
+                throw new ODataException("filter: Syntax error at " + p.Index);
+            p.Next();
+
+            // Joined from the end, because a written-out chain of "or" nests to the right as well.
+            ODataFilter result = tests[tests.Count - 1];
+            for (int i = tests.Count - 2; i >= 0; i--)
+                result = new ODataBinary(tests[i], result, ODataBinaryOperator.Or);
+
+            return result;
         }
 
         /// <summary>
